The level-up bonus and the bonus-cup reward are computed with the same level formula written out twice, differing only in their multipliers. The bonus-cup button and the rush-barrel button each have their own copy of the countdown that shows the button, drains its timer bar and hides it again. Any future balance change or timing tweak has to be made twice and can drift between the two copies. Please fold each duplicated piece into one shared version. Every amount shown and paid, the analytics events and the eight-second button lifetime must stay the same.

Two pieces of logic in this class are written out twice. The first is the reward formula. ShowLevelUp computes levelUpBonus as (long)Mathf.Pow(level + 1, BalanceMult - 1) * 5L below stored level 14. From level 14 on it uses NeedProgress(level - 1) divided by 3f or 2f, depending on whether ShownLevel (level + 1) passes 25. Coroutine_ShowBonusButton computes bonusCoins with the same shape. The low branch multiplies by 3L instead of 5L, and the high branch first multiplies NeedProgress by 0.7f before dividing by 3 or 2. The comment on the bonus cup even admits this ("The same formula as the level-up bonus but multiplied by 3"). If someone changes the threshold of 14 or the cut at 25 in one place, the cup and the level-up reward quietly stop matching.

The second duplicate is the timed button. Coroutine_ShowBonusButton and Coroutine_ShowRushButton both move their button to the last sibling and activate it. Both then loop i from 0 to 1 in steps of 0.025, writing 1 - i into a fill image and waiting 0.2 s each step, and finally deactivate the button. Only the button and the image differ. Around that loop the bonus version also fires its analytics event, computes the coins and writes BonusValue.text, and the rush version fires its own analytics event.

I want one private helper that returns the level bonus for a given low-level multiplier and high-level multiplier, and one coroutine that takes a GameObject and an Image and runs the show-drain-hide cycle. The level-up passes 5L and 1f, and the cup passes 3L and 0.7f. The public ShowBonusButton and ShowRushButton keep their names, since Skittle calls them. They do their own analytics event, and in the bonus case their coin computation and label, and then start the shared coroutine. With that, Coroutine_ShowBonusButton and Coroutine_ShowRushButton have no reason to exist.

An alternative is to keep both per-feature coroutines and have them yield to a shared inner coroutine. That keeps two thin wrappers around for no gain, because everything before the loop runs synchronously anyway. StartCoroutine executes a coroutine up to its first yield immediately, so the analytics event, the bonusCoins assignment and the label text already happen inside the ShowBonusButton call today. Moving them into the public method keeps the order the caller observes. The one reordering is that BonusValue.text is written just before the button is activated rather than just after, and both happen within the same call, so nothing on screen can tell the difference. MapController waits on BonusButton.activeSelf, and the button is still active by the time ShowBonusButton returns because the shared coroutine activates it before its first yield.

I have to be careful that the unified formula yields identical numbers. In the high branch the level-up today does NeedProgress(level - 1) / 2f or / 3f. Multiplying by 1f first converts the value to the same floating type and leaves it exactly unchanged, so the division and the truncating cast give the same result. The cup today divides NeedProgress(level - 1) * 0.7f by the int literal 3 or 2, which is promoted to the floating type before dividing. Writing 3f and 2f produces the same division. In the low branch the cast to long happens before the multiplication in both originals, and the helper keeps that order with a long multiplier. The level-up condition tests ShownLevel > 25 and the cup tests CurrentLevel.Value + 1 > 25, which are the same expression, so the helper uses level + 1 > 25.

Some concrete values are worth checking. At stored level 2 with BalanceMult 3, the level-up bonus is 3^2 = 9, times 5 = 45, and the cup is 9 times 3 = 27, both before and after. At stored level 30, suppose NeedProgress(29) is 1000. The shown level 31 passes 25, so the level-up bonus is (long)(1000 / 3f) = 333. The cup is (long)(1000 * 0.7f / 3), which is about 233.33, truncated to 233. Under the helper these become (long)(1000 * 1f / 3f) = 333 and (long)(1000 * 0.7f / 3f) = 233. At stored level 14 the shown level is 15, so the divisor is 2 in both versions.

The timing of the buttons must not move either. The loop bounds, the 0.025 step and the 0.2 s wait carry over unchanged into the shared coroutine. That is about forty steps, or roughly eight seconds, before the button hides whether or not it was tapped. Coroutine_CallbackPickBonusCup and Coroutine_CallbackPickRushBarrel still hide their buttons directly, and the shared coroutine later sets them inactive again, exactly as the separate coroutines did. Calling ShowBonusButton twice in a row still starts two overlapping countdowns that both write the same image, so that behaviour is unchanged too, for better or worse.

The comments need care. The long explanation of the formula currently sits in ShowLevelUp and should move onto the helper, because that is where the numbers now live. The cup's "same formula" note moves to the call that passes 3L and 0.7f. The "moved last among its siblings" and "timer bar empties" comments go with the shared coroutine. ShownLevel becomes unused in ShowLevelUp, so it goes.

For tests I would pin the helper at a few stored levels: 0, 13, 14, 25 and 26, for both multiplier pairs. I would compare them against hand-computed values from the old expressions, making sure the switch at 14 and the divisor change between shown levels 25 and 26 both hold. For the buttons, a play-mode check should confirm that each button is active right after ShowBonusButton or ShowRushButton returns, that its fill image starts at 1, and that it is inactive again after roughly eight seconds.

@@ -219,19 +219,7 @@
         if (GameLevelProgress.fillAmount == 1f)
         {
             TutorialController.Instance.HideTutorial(TutorialType.Hand, 2);
-            int ShownLevel = GameController.Instance.CurrentLevel.Value + 1;
-            // Below stored level 14 the bonus is (level+1)^(BalanceMult-1), cast to long and then
-            // multiplied by 5. For example, level 2 with BalanceMult 3 gives 3^2 = 9, times 5 =
-            // 45. From level 14 on, it is the previous level's NeedProgress divided by 2, or by 3
-            // once the shown level passes 25.
-            if (GameController.Instance.CurrentLevel.Value < 14)
-            {
-                levelUpBonus = (long)Mathf.Pow(GameController.Instance.CurrentLevel.Value + 1, GameController.Instance.BalanceMult - 1) * 5L;
-            }
-            else
-            {
-                levelUpBonus = (long)(GameController.Instance.NeedProgress(GameController.Instance.CurrentLevel.Value - 1) / (ShownLevel > 25 ? 3f : 2f));
-            }
+            levelUpBonus = GetLevelBonus(5L, 1f);
             LevelUpBonusLabel.text = xShrink.Shrink(levelUpBonus);
             LevelUpWindow.gameObject.SetActive(true);        
         }
@@ -289,6 +277,21 @@
             GetLevelUpReward();
         }
     }
+    /// <summary>
+    /// Below stored level 14 the bonus is (level+1)^(BalanceMult-1), cast to long and then
+    /// multiplied by earlyMult. For example, level 2 with BalanceMult 3 and earlyMult 5 gives
+    /// 3^2 = 9, times 5 = 45. From level 14 on, it is the previous level's NeedProgress times
+    /// lateMult, divided by 2, or by 3 once the shown level passes 25.
+    /// </summary>
+    private long GetLevelBonus(long earlyMult, float lateMult)
+    {
+        int level = GameController.Instance.CurrentLevel.Value;
+        if (level < 14)
+        {
+            return (long)Mathf.Pow(level + 1, GameController.Instance.BalanceMult - 1) * earlyMult;
+        }
+        return (long)(GameController.Instance.NeedProgress(level - 1) * lateMult / (level + 1 > 25 ? 3f : 2f));
+    }
     #endregion
     #region Offline Income
     /// <summary>
@@ -392,7 +395,11 @@
     #region BonusCup
     public void ShowBonusButton()
     {
-        StartCoroutine(Coroutine_ShowBonusButton());
+        GameAnalytics.NewDesignEvent("PickedUpBonus:Cup");
+        // The same formula as the level-up bonus but multiplied by 3, and by 0.7 from level 14 on.
+        bonusCoins = GetLevelBonus(3L, 0.7f);
+        BonusValue.text = xShrink.Shrink(bonusCoins);
+        StartCoroutine(Coroutine_ShowTimedButton(BonusButton, BonusTimer));
     }
     public void PickBonusCup()
     {
@@ -439,37 +446,26 @@
         CloseBonusWindow();
     }
 
-    private IEnumerator Coroutine_ShowBonusButton()
-    {
-        GameAnalytics.NewDesignEvent("PickedUpBonus:Cup");
-        if(GameController.Instance.CurrentLevel.Value < 14)
-        {
-            // The same formula as the level-up bonus but multiplied by 3, and by 0.7 from level 14
-            // on.
-            bonusCoins = (long)Mathf.Pow(GameController.Instance.CurrentLevel.Value + 1, GameController.Instance.BalanceMult - 1) * 3L;
-        }
-        else
-        {
-            bonusCoins = (long)(GameController.Instance.NeedProgress(GameController.Instance.CurrentLevel.Value - 1) * 0.7f / ((GameController.Instance.CurrentLevel.Value + 1 > 25) ? 3 : 2));
-        }
+    private IEnumerator Coroutine_ShowTimedButton(GameObject button, Image timer)
+    {
         // Moved last among its siblings so it is drawn above them.
-        BonusButton.transform.SetAsLastSibling();
-        BonusButton.SetActive(true);
-        BonusValue.text = xShrink.Shrink(bonusCoins);
+        button.transform.SetAsLastSibling();
+        button.SetActive(true);
         // The timer bar empties in steps of 0.025 every 0.2 s, about eight seconds. The button is
         // then hidden whether or not it was tapped.
         for (float i = 0f; i <= 1f; i += 0.025f)
         {
-            BonusTimer.fillAmount = 1f - i;
+            timer.fillAmount = 1f - i;
             yield return new WaitForSeconds(0.2f);
         }
-        BonusButton.SetActive(false);
+        button.SetActive(false);
     }
     #endregion
     #region Rush
     public void ShowRushButton()
     {
-        StartCoroutine(Coroutine_ShowRushButton());
+        GameAnalytics.NewDesignEvent("PickedUpBonus:RushBarrel");
+        StartCoroutine(Coroutine_ShowTimedButton(RushButton, RushTimer));
     }
     public void PickRushBarrel()
     {
@@ -497,18 +493,6 @@
         StartRushMode();
     }
 
-    private IEnumerator Coroutine_ShowRushButton()
-    {
-        GameAnalytics.NewDesignEvent("PickedUpBonus:RushBarrel");
-        RushButton.transform.SetAsLastSibling();
-        RushButton.SetActive(true);
-        for (float i = 0f; i <= 1f; i += 0.025f)
-        {
-            RushTimer.fillAmount = 1f - i;
-            yield return new WaitForSeconds(0.2f);
-        }
-        RushButton.SetActive(false);
-    }
     public void StartRushMode()
     {
         StartCoroutine(Coroutine_StartRushMode());
